The header and footer strip works out where each column sits with separate arithmetic in every place that draws or measures one. Most of that arithmetic assumes every column has the normal width, so it goes wrong for total columns whenever their width differs. A closed or holiday total column is shaded at the wrong place and width, and a total column's notes marker lands in the next column. Every part of the strip (shading, dividing lines, note markers, captions, ruler, graphs, hit testing and the graph tooltip) should agree on one column layout, with no visible change for normal columns.

The control lays out a caption column followed by normal columns of width mColumnWidth, then total columns of width totalColumnWidth. Total columns always come last: the dividing-line loop, the content width and GetColumnFromX all switch to totalColumnWidth once the position passes mZCC.Columns - mZCC.NoOfTotalColumns. That layout is not held in one place. Each part of PaintHeader and each helper rebuilds it inline, and the copies disagree.

The shading loop places a closed or holiday column at captionWidth + mColumnWidth * (OrdinalPos - 1) with width mColumnWidth, whatever its position. Its own comment says so: shading always uses the normal column width. The notes marker is drawn at x + mColumnWidth - 5, where x is the left edge of the column. For a total column that offset uses the wrong width. Caption centring for total columns uses a separate formula that repeats the normal-column count twice. The ruler and graph rectangles repeat the normal-column formula yet again, and GetGraphDetail does the same. The vertical-line loop is the only place that steps correctly. It gets there by starting x one normal column to the left of the caption edge and adding a width on each pass, which makes the loop hard to follow and hard to reuse.

Take an example with caption 70, mColumnWidth 100, totalColumnWidth 80, six normal columns and two totals. Column 7 runs from 670 to 750 and column 8 from 750 to 830, and the content width is 830. If column 8 is Closed, the current code fills 770 to 870. That misses the first 20 pixels of the column and spills past the right edge of the content. If column 7 has notes, its marker box starts at 670 + 100 - 5 = 765, which is inside column 8. totalColumnWidth is internal, and the surrounding calendar code probably sets it apart from ColumnWidth, so these widths can really differ.

My fix is a single small layout vocabulary in the control. NormalColumnCount gives the number of normal positions. GetColumnWidthAt(ordinalPos) returns mColumnWidth up to that count and totalColumnWidth beyond it. GetColumnLeft(ordinalPos, captionWidth) returns the left edge. GetColumnBounds wraps both in a RectangleF for a given top and height. For the positions in the example, GetColumnLeft gives 170 for column 2, 670 for column 7 and 750 for column 8. For position Columns + 1 it gives exactly the content width, 830. That lets boxWidth be written as the left edge of the position just past the last column, and the existing 830 example in the comment still holds.

I take the width from the position and not from zc.TotalColumn. Position is what the dividing lines and hit testing already use, so the painted boundaries and the clickable boundaries stay tied to the same rule. The caption code still branches on TotalColumn, because that flag chooses the overflow style: an ellipsis for normal columns and clipped text for totals. Only the geometry inside each branch comes from the helpers. A column flagged TotalColumn at a normal position would now be centred in a normal-width slot, matching its dividing lines. Before, it was drawn by the total formula, so this is one case where a caption moves. Totals probably never sit among normal columns, so this is a consistency fix, not a visible change.

One alternative would be to store left and width on each ZoningColumn when the collection changes. But the caption width can change on every paint through CalculateCaptionWidth and CaptionWidth, and both widths are plain settable fields with no change notification. Computing from the position each time is cheap and never stale. Another alternative is to patch only the shading and the marker with the total-column formula. That would add a fifth copy of the arithmetic, which is the cause of the drift in the first place.

Shading becomes a fill of GetColumnBounds(zc.OrdinalPos, captionWidth, 0, height). The closed-before-holiday precedence is unchanged, and so is the use of the caption-area height. In the example, a closed column 8 now fills 750 to 830. For a normal column, say column 2, the result is the same as before: 170 with width 100.

The dividing-line loop becomes an integer loop over positions 1 to Columns. It is preceded by one explicit line at captionWidth, which replaces the old i = 0 pass that nudged x onto the caption edge. Each pass reads the column and its predecessor once and uses the column's left edge for the one-pixel-left markers: week start, the change from date to non-date columns, and the start of the totals. The conditions are the same as before. Each pass ends by setting x to the right edge and drawing the line there, so after the loop x is the right edge of the last column and the closing pair of lines is unaffected. The mZCC lookups still go through i.ToString(). An integer and a whole float give the same text, so the keys do not change. If there are no columns, only the caption divider is drawn, which is what the old i = 0 pass did.

The notes marker is anchored at colLeft + colWidth. Column 7's marker then starts at 745 and ends at 749, inside its own 80 pixels. For normal columns the value is the same as before, because the width there is mColumnWidth. The comment above it now says the marker stays inside the column's own width.

In the main column loop I compute colLeft and colWidth once per column, at the top. The ruler rectangle becomes (int)colLeft with width (int)colWidth, and the graph rectangle is inset from colLeft by mOuterSpacing. Both are drawn only for non-total columns, so their pixels stay the same. Caption centring becomes colLeft + colWidth / 2. For column 2 that is 170 + 50 = 220, which matches the existing example. The ellipsis rectangle keeps its exact expression, including the comparison of the ellipsis width against (width + 3) / 2, with colWidth in place of mColumnWidth. For a total at position 7, captionPos becomes colLeft + colWidth = 750, centred on 710 as the comment says. The clipped box still starts three pixels left of the column.

Hit testing already matches the painted layout, and I want to keep its exact truncation behaviour. It also treats a point just left of a fractional caption edge as column 1, because the truncation is done on the integer caption width. So I keep its formula. Only the normal count and the start of the totals now come from the helpers: GetColumnLeft(normal + 1, mCurrentCaptionWidth) equals the old mCurrentCaptionWidth + mColumnWidth * normal, and GetColumnWidthAt(normal + 1) is totalColumnWidth. With the example values, x = 750 still maps to 8 and x = 250 to 2. GetGraphDetail measures g from GetColumnLeft and scales by GetColumnWidthAt. It only handles open normal columns, so its existing example (x = 120 gives g = 43 and bucket 12) still holds.

The edge cases I check are these: zero total columns, where GetColumnLeft enters the total branch only for position Columns + 1 and the content width still comes out as captionWidth + normal * mColumnWidth; a caption width set externally through CaptionWidth, which the helpers take as a parameter; and columns with OrdinalPos 0, which were and still are skipped for captions. The public surface is unchanged. Callers that set ColumnWidth, CaptionWidth, the colours and the fonts get the same behaviour, and the only visible differences are for total columns that are shaded or have notes.

A test should give totalColumnWidth a value different from ColumnWidth and pin down the following: the content width, the left edges of a normal column, of the first total and of the second total, shading bounds for a closed total column, the marker position for a total column with notes, and that GetColumnFromX returns the same column for the left and right pixels of each painted column. A second case with equal widths should confirm that every normal-column position is identical to the previous output.

@@ -141,6 +141,49 @@
 		}
 
 		/// <summary>
+		/// Number of normal (non-total) columns; normal columns occupy ordinal positions 1 to this
+		/// value and total columns follow them.
+		/// </summary>
+		private int NormalColumnCount
+		{
+			get { return mZCC.Columns - mZCC.NoOfTotalColumns; }
+		}
+
+		/// <summary>
+		/// Width of the column at the given ordinal position: ColumnWidth for normal positions and
+		/// totalColumnWidth for the positions after them.
+		/// </summary>
+		private float GetColumnWidthAt(int ordinalPos)
+		{
+			if (ordinalPos <= NormalColumnCount) return mColumnWidth;
+			return totalColumnWidth;
+		}
+
+		/// <summary>
+		/// Left edge of the column at the given ordinal position, measured from the left of the
+		/// control; e.g. caption 70, widths 100 and 80, 6 normal columns: position 2 starts at
+		/// 170, position 7 at 670, position 8 at 750, and position 9 (one past the last of 8
+		/// columns) at 830, the right edge of the content.
+		/// </summary>
+		private float GetColumnLeft(int ordinalPos, float captionWidth)
+		{
+			int normal = NormalColumnCount;
+			if (ordinalPos <= normal)
+			{
+				return captionWidth + mColumnWidth * (ordinalPos - 1);
+			}
+			return captionWidth + mColumnWidth * normal + totalColumnWidth * (ordinalPos - normal - 1);
+		}
+
+		/// <summary>
+		/// Rectangle covering the column at the given ordinal position, from top down for height.
+		/// </summary>
+		private RectangleF GetColumnBounds(int ordinalPos, float captionWidth, float top, float height)
+		{
+			return new RectangleF(GetColumnLeft(ordinalPos, captionWidth), top, GetColumnWidthAt(ordinalPos), height);
+		}
+
+		/// <summary>
 		/// Paints the whole strip in a fixed order: background and shading, vertical lines,
 		/// horizontal lines, row labels, graph scaling, then either graphs or column captions for
 		/// each column.
@@ -165,9 +208,9 @@
 				captionWidth = mCurrentCaptionWidth;
 			}
 
-			// Full content width, e.g. 8 columns with 2 totals, widths 100 and 80, caption 70:
-			// 6*100 + 2*80 + 70 = 830.
-			float boxWidth = (mZCC.Columns - mZCC.NoOfTotalColumns) * mColumnWidth +  mZCC.NoOfTotalColumns * totalColumnWidth + captionWidth;
+			// Full content width is the left edge of the position just past the last column, e.g.
+			// 8 columns with 2 totals, widths 100 and 80, caption 70: 6*100 + 2*80 + 70 = 830.
+			float boxWidth = GetColumnLeft(mZCC.Columns + 1, captionWidth);
 			int height = this.Height;
 			int i2;
 			if (this._showRuler == false)
@@ -185,80 +228,71 @@
 			eGraphics.FillRectangle(new SolidBrush(this.mControlCaptionBackColor), _r);
 			foreach (ZoningColumn zc in mZCC.Values)
 			{
+				// Shading covers the column's own bounds, so closed or holiday total columns are
+				// shaded where they are drawn; a closed column takes precedence over a holiday.
 				if (zc.Closed)
 				{
-					// Column n starts at captionWidth + ColumnWidth*(n-1); shading always uses the
-					// normal column width, and a closed column takes precedence over a holiday.
-					_r = new RectangleF(captionWidth + mColumnWidth * (zc.OrdinalPos - 1), 0, mColumnWidth, height);
-					eGraphics.FillRectangle(new SolidBrush(this.mControlClosedColor), _r);
+					eGraphics.FillRectangle(new SolidBrush(this.mControlClosedColor), GetColumnBounds(zc.OrdinalPos, captionWidth, 0, height));
 				}
 				else 
 				{
 					if (zc.Holiday)
 					{
-						_r = new RectangleF(captionWidth + mColumnWidth * (zc.OrdinalPos - 1), 0, mColumnWidth, height);
-						eGraphics.FillRectangle(new SolidBrush(this.mControlHolidayColor), _r);
+						eGraphics.FillRectangle(new SolidBrush(this.mControlHolidayColor), GetColumnBounds(zc.OrdinalPos, captionWidth, 0, height));
 					}
 				}
 			}
 			if (this.mVDividingLines)
 			{
-				// x starts one column left of the caption edge, so the i = 0 pass moves it to
-				// captionWidth and draws the caption divider; each later pass draws the right edge
-				// of column i.
-				float x = captionWidth - mColumnWidth;
-				for (float i = 0; i <= mZCC.Columns; i++)
-				{
-					if (i > 0)
-					{
-						// Inside this block x is still the left edge of column i, so the extra
-						// line one pixel left of it marks the start of a week, the change from
-						// date columns to other non-total columns, or the start of the totals.
-						if (this.mZCC[i.ToString()].DateColumn)
+				// The caption divider is drawn at captionWidth; each column then draws the line at
+				// its own right edge, taken from its left edge and width, so x ends on the right
+				// edge of the last column.
+				float x = captionWidth;
+				eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x, 0, x, Height);
+				for (int i = 1; i <= mZCC.Columns; i++)
+				{
+					ZoningColumn col = mZCC[i.ToString()];
+					float colLeft = GetColumnLeft(i, captionWidth);
+					float colWidth = GetColumnWidthAt(i);
+					// The extra line one pixel left of the column marks the start of a week, the
+					// change from date columns to other non-total columns, or the start of the
+					// totals.
+					if (col.DateColumn)
+					{
+						if (col.FirstDayOfWeek)
 						{
-							if (this.mZCC[i.ToString()].FirstDayOfWeek)
+							eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), colLeft - 1, 0, colLeft - 1, height);
+						}
+					}
+					else
+					{
+						if (i > 1)
+						{
+							ZoningColumn previous = mZCC[(i - 1).ToString()];
+							if ((previous.DateColumn) && (!col.TotalColumn))
 							{
-								eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x - 1, 0, x - 1, height);
+								eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), colLeft - 1, 0, colLeft - 1, height);
 							}
-						}
-						else
-						{
-							if (i > 1)
+							else
 							{
-								if ((mZCC[(i - 1).ToString()].DateColumn) && (!mZCC[i.ToString()].TotalColumn))
+								if ((!previous.TotalColumn) && (col.TotalColumn))
 								{
-									eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x -1, 0, x - 1, height);
-								}
-								else
-								{
-									if ((!mZCC[(i - 1).ToString()].TotalColumn) && (mZCC[i.ToString()].TotalColumn))
-									{
-										eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x - 1, 0, x - 1, height);
-									}
+									eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), colLeft - 1, 0, colLeft - 1, height);
 								}
 							}
 						}
-						// A small boxed corner marker in the top right of the column shows that it
-						// has notes; it is not drawn in footer mode.
-						if ((mZCC[i.ToString()].HasNotes) && (!mFooter))
-						{
-							eGraphics.DrawRectangle(new Pen(this.mCommentForeColor, 1), x + mColumnWidth   -5, 0, 4, 4);
-							eGraphics.FillRectangle(new SolidBrush(this.mCommentBackColor), x + mColumnWidth -4, 0, 4, 4);
-							eGraphics.DrawLine(new Pen(this.mCommentForeColor, 1), x + mColumnWidth -5, 0, x + mColumnWidth - 1, 4);
-						}
-					}
-					// Steps up to and including the last normal column advance by ColumnWidth,
-					// later ones by totalColumnWidth.
-					if (i <= mZCC.Columns - mZCC.NoOfTotalColumns)
-					{
-						x += mColumnWidth;
-						eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x, 0, x, Height);
-					}
-					else
-					{
-						x += totalColumnWidth;
-						eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x, 0, x, Height);
-					}
+					}
+					// A small boxed corner marker in the top right of the column shows that it has
+					// notes; it sits inside the column's own width, total columns included, and is
+					// not drawn in footer mode.
+					if ((col.HasNotes) && (!mFooter))
+					{
+						eGraphics.DrawRectangle(new Pen(this.mCommentForeColor, 1), colLeft + colWidth - 5, 0, 4, 4);
+						eGraphics.FillRectangle(new SolidBrush(this.mCommentBackColor), colLeft + colWidth - 4, 0, 4, 4);
+						eGraphics.DrawLine(new Pen(this.mCommentForeColor, 1), colLeft + colWidth - 5, 0, colLeft + colWidth - 1, 4);
+					}
+					x = colLeft + colWidth;
+					eGraphics.DrawLine(new Pen(this.mControlDividingLineColor, 1), x, 0, x, Height);
 				}
 				// The closing edge is drawn as a pair of lines, the second one pixel further
 				// right.
@@ -356,6 +390,10 @@
 			foreach (ZoningColumn zc in mZCC.Values)
 			{
 				
+				// Every column is placed from its ordinal position, so the ruler, graph and
+				// captions below share the bounds used for shading and dividing lines.
+				float colLeft = GetColumnLeft(zc.OrdinalPos, captionWidth);
+				float colWidth = GetColumnWidthAt(zc.OrdinalPos);
 				if ((_showRuler == true) && (zc.TotalColumn != true) && (zc.Closed == false))
 				{
 					// With the default 0 to 23 hours this gives 24 * 15 = 360, which is passed to
@@ -363,7 +401,7 @@
 					int totalMinutes = (_endHour - _startHour + 1) * 15;
 					// The ruler sits under the caption area of each open normal column, from
 					// StartHour:00 to EndHour:59 on a placeholder date.
-					new RulerPainter().PaintRuler(eGraphics, new Rectangle((int)(captionWidth + mColumnWidth * (zc.OrdinalPos - 1)), height + 1, (int) mColumnWidth, _rulerHeight), mCaptionFont, this.mControlForeColor, new DateTime(1, 1, 1, _startHour, 0, 0), new DateTime(1, 1, 1, _endHour, 59, 0), totalMinutes);
+					new RulerPainter().PaintRuler(eGraphics, new Rectangle((int)colLeft, height + 1, (int) colWidth, _rulerHeight), mCaptionFont, this.mControlForeColor, new DateTime(1, 1, 1, _startHour, 0, 0), new DateTime(1, 1, 1, _endHour, 59, 0), totalMinutes);
 				}
 				if ((DrawGraphs == true) && (zc.TotalColumn != true))
 				{
@@ -374,12 +412,12 @@
 						using(Font f = new Font(mCaptionFont, FontStyle.Bold))
 						{
 							// Graphs are inset by OuterSpacing on every side within the column.
-							new GraphPainter().DrawGraph(eGraphics, new Rectangle((int)(captionWidth + mOuterSpacing + mColumnWidth * (zc.OrdinalPos - 1)), (int)mOuterSpacing, (int)mColumnWidth - (int)mOuterSpacing * 2, (int)(height - mOuterSpacing*2)), zc.Totals, ymax, zc.Average, f);
+							new GraphPainter().DrawGraph(eGraphics, new Rectangle((int)(colLeft + mOuterSpacing), (int)mOuterSpacing, (int)colWidth - (int)mOuterSpacing * 2, (int)(height - mOuterSpacing*2)), zc.Totals, ymax, zc.Average, f);
 						}
 					}
 					else
 					{
-						new GraphPainter().DrawGraph(eGraphics, new Rectangle((int)(captionWidth + mOuterSpacing + mColumnWidth * (zc.OrdinalPos - 1)), (int)mOuterSpacing, (int)mColumnWidth - (int)mOuterSpacing * 2, (int)(height - mOuterSpacing*2)), zc.Totals, ymax);
+						new GraphPainter().DrawGraph(eGraphics, new Rectangle((int)(colLeft + mOuterSpacing), (int)mOuterSpacing, (int)colWidth - (int)mOuterSpacing * 2, (int)(height - mOuterSpacing*2)), zc.Totals, ymax);
 					}
 				}
 				else
@@ -430,36 +468,37 @@
 							}
 							if (zc.TotalColumn == false)
 							{
-								// Text is centred on the column middle, captionWidth +
-								// ColumnWidth*OrdinalPos - ColumnWidth/2; e.g. caption 70, width
-								// 100, column 2 gives 220. Text at least 4 pixels wider than the
-								// column is replaced by an ellipsis.
-								if (captionSize.Width < mColumnWidth + 4)
+								// Text is centred on the column middle, its left edge plus half
+								// its width; e.g. caption 70, width 100, column 2 gives 170 + 50 =
+								// 220. Text at least 4 pixels wider than the column is replaced by
+								// an ellipsis.
+								float colMiddle = colLeft + colWidth / 2;
+								if (captionSize.Width < colWidth + 4)
 								{
-									eGraphics.DrawString(sCaption, mCaptionFont, new SolidBrush(foreColor), captionWidth + mColumnWidth * (zc.OrdinalPos) - mColumnWidth / 2 - captionSize.Width / 2, mOuterSpacing + (c -1) * boxHeight);
+									eGraphics.DrawString(sCaption, mCaptionFont, new SolidBrush(foreColor), colMiddle - captionSize.Width / 2, mOuterSpacing + (c -1) * boxHeight);
 								}
 								else
 								{
 									captionSize = eGraphics.MeasureString("...", mCaptionFont);
-									eGraphics.DrawString("...", mCaptionFont, new SolidBrush(foreColor), new RectangleF(captionWidth + mColumnWidth * (zc.OrdinalPos) - mColumnWidth / 2 - ((captionSize.Width > (mColumnWidth + 3) / 2) ? (mColumnWidth + 3) / 2 : captionSize.Width / 2), mOuterSpacing + (c -1) * boxHeight, ((captionSize.Width > mColumnWidth + 3) ? mColumnWidth + 3 : captionSize.Width), captionSize.Height));
+									eGraphics.DrawString("...", mCaptionFont, new SolidBrush(foreColor), new RectangleF(colMiddle - ((captionSize.Width > (colWidth + 3) / 2) ? (colWidth + 3) / 2 : captionSize.Width / 2), mOuterSpacing + (c -1) * boxHeight, ((captionSize.Width > colWidth + 3) ? colWidth + 3 : captionSize.Width), captionSize.Height));
 								}
 							}
 							else
 							{
 								// Right edge of a total column: e.g. 6 normal columns of 100,
-								// caption 70, total width 80, ordinal 7 gives 600 + 70 + 80 = 750,
-								// so the caption is centred on 710.
-								float captionPos = ((mColumnWidth)) * (mZCC.Columns - mZCC.NoOfTotalColumns) + captionWidth + (zc.OrdinalPos - (mZCC.Columns - mZCC.NoOfTotalColumns)) * totalColumnWidth;
-								if (captionSize.Width < totalColumnWidth + 4)
+								// caption 70, total width 80, ordinal 7 starts at 670 and ends at
+								// 750, so the caption is centred on 710.
+								float captionPos = colLeft + colWidth;
+								if (captionSize.Width < colWidth + 4)
 								{
-									eGraphics.DrawString(sCaption, mCaptionFont, new SolidBrush(foreColor), captionPos - totalColumnWidth / 2 - captionSize.Width / 2, mOuterSpacing + (c - 1) * boxHeight);
+									eGraphics.DrawString(sCaption, mCaptionFont, new SolidBrush(foreColor), captionPos - colWidth / 2 - captionSize.Width / 2, mOuterSpacing + (c - 1) * boxHeight);
 								}
 								else
 								{
 									// Text too wide for a total column is clipped to a box that
 									// starts 3 pixels left of the column and is 3 pixels wider
 									// than it.
-									eGraphics.DrawString(sCaption, mCaptionFont, new SolidBrush(foreColor), new RectangleF(captionPos - totalColumnWidth - 3, mOuterSpacing + (c - 1) * boxHeight, totalColumnWidth + 3, captionSize.Height));
+									eGraphics.DrawString(sCaption, mCaptionFont, new SolidBrush(foreColor), new RectangleF(colLeft - 3, mOuterSpacing + (c - 1) * boxHeight, colWidth + 3, captionSize.Height));
 								}
 							}
 						}
@@ -493,13 +532,15 @@
 			if (x < (int)mCurrentCaptionWidth) return null;
 			// Normal positions are 1-based: with caption 70 and width 100, x = 250 gives (180/100)
 			// + 1 = 2.
+			int normal = NormalColumnCount;
 			int intPos = (int)((x-mCurrentCaptionWidth) / mColumnWidth) + 1;
-			if (intPos > (mZCC.Columns - mZCC.NoOfTotalColumns))
-			{
-				// Past the normal columns, positions are counted in steps of totalColumnWidth.
-				// For example, with a caption of 70, widths 100, 6 normal columns and x = 750: (750
-				// - 70 - 600) / 100 = 0, plus 7, gives column 7.
-				int totalPos = (mZCC.Columns - mZCC.NoOfTotalColumns) + (int)((x - mCurrentCaptionWidth - mColumnWidth * (mZCC.Columns - mZCC.NoOfTotalColumns)) / totalColumnWidth) + 1;
+			if (intPos > normal)
+			{
+				// Past the normal columns, positions are counted from the left edge of the first
+				// total column in steps of the total column width, as painted. For example, with a
+				// caption of 70, widths 100, 6 normal columns and x = 750: (750 - 670) / 100 = 0,
+				// plus 7, gives column 7.
+				int totalPos = normal + (int)((x - GetColumnLeft(normal + 1, mCurrentCaptionWidth)) / GetColumnWidthAt(normal + 1)) + 1;
 				foreach(ZoningColumn zc in mZCC.Values)
 				{
 					if (zc.OrdinalPos == totalPos)
@@ -867,8 +908,8 @@
 				// g is x measured from the start of the graph area inside the column; t scales it
 				// over the graph's inner width to a bucket index. E.g. width 100, spacing 5,
 				// caption 70, column 1, 24 totals, x = 120: g = 43, t = 24*43/86 = 12.
-				float g = x - (col.OrdinalPos - 1) * mColumnWidth - mCurrentCaptionWidth - 2 - mOuterSpacing;
-				float t = col.Totals.Length * g / (mColumnWidth - 4 - mOuterSpacing * 2);
+				float g = x - GetColumnLeft(col.OrdinalPos, mCurrentCaptionWidth) - 2 - mOuterSpacing;
+				float t = col.Totals.Length * g / (GetColumnWidthAt(col.OrdinalPos) - 4 - mOuterSpacing * 2);
 				int v = (int)t;
 				// The index is clamped to the array so pointer positions in the margins map to the
 				// first or last bucket.
